When the credit note form is opened from the purchase list, it can only step one note at a time and never says where in the list it stands, so reaching a distant note means loading every note between. It should show the position and total, accept a typed position, jump to the first or last note, and offer all these moves from the keyboard. A note that fails to load must leave the form, its menu and the list on the note already shown, and Opciones should stay unavailable until a note has loaded. Opening the form by id alone still offers no navigation.

The form already knows how to move along the list that opened it, but only in the smallest possible way. Mover takes a step, sets CurrentCell on the neighbouring row of the list form's grid, and calls MostrarDatos with the id found in _NotasCreditoCompra at the new index. The two buttons pass -1 and 1, and nothing else can move the form. With 40 notes in the list, going from the first to the last takes 39 clicks, and each click but the last loads a note that the user does not want to see.

There is also no sign of where the form stands. ValidarBotones compares CurrentRow.Index with zero and with the row count, but the only visible result is whether < and > are enabled. Index 3 of 12 rows and index 9 of 12 rows look exactly the same. The numbers are already being read there, so showing them costs nothing extra.

Before adding more ways to move, I have to look at what a move does when it fails, because longer jumps make that case harder to notice. Mover changes the list's current row first and loads afterwards. MostrarDatos assigns _NotaCredito from its first query, and only then looks up the supplier and the state. If one of those lookups returns an empty result, [0] throws, Dialogo.Error shows the exception, and the title and the fields keep the previous note.

Take 12 rows with index 3 current, and a click on > towards a note whose supplier lookup comes back empty. Under the present lines the list's current row becomes index 4 and _NotaCredito already holds the fifth note, while the title still names the fourth. The Restaurar entry builds its form from _NotaCredito when it is clicked, so it would act on a note that is not the one on screen. For a form that offers state changes, that is a bad mismatch.

So the loading order has to change along with the navigation. MostrarDatos will run its four queries into locals, including the detail lines, and assign _NotaCredito only once all of them have returned. The existing assignments to the title and fields can stay as they are, because they read _NotaCredito after that point. The method will also return whether it succeeded, which its present void signature cannot tell a caller.

With that result available, a move can load first and touch the list afterwards. A new MoverA takes a target index, checks it against the row count, calls MostrarDatos with the id at that index, and sets CurrentCell only when the load succeeds. I considered keeping the present order and restoring the old row after a failure, but that would make the list's selection change twice for nothing. In the example above, the list now stays at index 3, the position still reads 4 de 12, and the title and _NotaCredito both remain on the fourth note.

This has one consequence that I accept knowingly. Today a failed step still advances the list, so a second click on > gets past the note that cannot be loaded. With the new order, > keeps trying the same note. The typed position covers this: entering 6 goes straight from the fourth note to the sixth, and jumping to the last note and stepping back works too.

Holding back _NotaCredito creates a second case to settle. If the very first load fails at the supplier lookup, _NotaCredito is now still null, whereas today it would be set behind blank fields. Menu entries such as Restaurar dereference it, so opening the menu at that moment would lead to a null reference. I therefore start btnOpciones disabled and enable it at the end of a successful load. After that it stays enabled, because from then on there is always a complete note behind the screen.

For the layout I put all the navigation controls into one Panel. The constructor that takes only an id currently hides btnUp and btnDown one by one, and with six controls that would be easy to get wrong later. Hiding the panel is a single statement. The panel starts at x = 8, where btnUp sits today, and is 242 pixels wide, so it ends at 250, well short of btnOpciones at 462.

The position is a text box followed by a label with the total. ValidarBotones fills both, so the numbers and the enabled buttons always come from the same index and the same count. For index 4 of 5 rows it shows 5 and de 5, with > and >| disabled. Any typed text that does not lead to a move is replaced by the real position: letters fail TryParse, and 0 or 13 in a list of 12 falls outside the bounds that MoverA checks. Leaving the box without pressing Enter restores it as well, so that an abandoned number never passes for the current position.

For the keyboard I override ProcessCmdKey, with Alt+Home, Alt+Left, Alt+Right and Alt+End for the four moves, and Enter only while the position box has the focus. I choose Alt because the detail grid and the text boxes already use the plain arrows, Home and End, and several of their Ctrl variants. Handling Enter at this level also means that it is taken before the form could treat it as a press of a default button. Every other key goes on to the base class, which probably has handling of its own in Modal.

The shortcuts must do nothing when the form stands alone. Callers such as frmAnulacionCompras and Comprobantes open it with just an id, and then _frmComprobantes is null. The override checks that field before looking at the key, so neither MoverA nor ValidarBotones can be reached without a list. Both constructors keep their signatures, and frmConsultaComprobantesCompras, which passes itself as the list, gets the navigation without any change on its side.

At the ends of the list a shortcut can still arrive although the matching button is disabled. Alt+Right on the last of 12 rows asks for index 12, which MoverA refuses, and ValidarBotones simply writes the same position again. Alt+Home on the first row, or Enter on the current number, reloads the same note. I leave that in, since it gives a way to retry after a failed opening. While reading the menu lines I also notice that the Visible getter of a ToolStripItem returns false while its menu is closed, so the negation that sets mnuRestaurar deserves a separate look; it is not part of this work.

A test should pin the failure order first: when the supplier query returns an empty list during a step, CurrentRow.Index, the title and the note used by the menu must all stay as they were. It should then check a jump from index 0 to index 11 of 12 that loads only the target note, the typed inputs 6, 0, 13 and some letters, and the enabled buttons at both ends. Finally, a form opened by id should show no panel and should ignore Alt+Right, and a failed first load should leave Opciones disabled.

@@ -3,9 +3,10 @@
  * MostrarDatos loads the note, its supplier and its state, fills the read-only fields, the line
  * grid, the title and the background, and decides whether Anular or Restaurar shows. It runs on
  * open, after a successful annulment or restoring, and on each step. When opened with a list form,
- * the < and > buttons move that form's current row and reload from the note at the new row; when
- * opened alone, they are hidden. Each menu action reads _NotaCredito when clicked, so it acts on
- * the note last loaded.
+ * the navigation panel steps to the previous or next note, jumps to the first or last one, or goes
+ * to a typed position, and that form's current row follows once the note has loaded; when opened
+ * alone, the panel is hidden. Each menu action reads _NotaCredito when clicked, which is the note
+ * on screen, because MostrarDatos replaces it only after every query has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
         private Controles.TextBox txtConcepto = new Controles.TextBox { ReadOnly = true };
         private Controles.TextBox txtTotales = new Controles.TextBox { ReadOnly = true };
         private Controles.DataGridView grdDetalle;
+        /// <summary>
+        /// Holds every control that moves along the list form, so that they are hidden together
+        /// when there is no list.
+        /// </summary>
+        private Panel pnlNavegacion = new Panel { Name = "pnlNavegacion", Size = new Size(242, 25) };
+        private Controles.Button btnPrimero = new Controles.Button { Name = "btnPrimero", Text = "|<", Size = new Size(30, 25) };
         private Controles.Button btnUp = new Controles.Button { Name = "btnUp", Text = "<", Size = new Size(30, 25) };
+        private Controles.TextBox txtPosicion = new Controles.TextBox { Name = "txtPosicion" };
+        private Controles.Label lblTotal = new Controles.Label { Name = "lblTotal", Size = new Size(60, 18) };
         private Controles.Button btnDown = new Controles.Button { Name = "btnDown", Text = ">", Size = new Size(30, 25) };
-        private Controles.Button btnOpciones = new Controles.Button { Name = "btnOpciones", Text = "&Opciones", Size = new Size(80, 25) };
+        private Controles.Button btnUltimo = new Controles.Button { Name = "btnUltimo", Text = ">|", Size = new Size(30, 25) };
+        /// <summary>
+        /// Disabled until MostrarDatos has loaded a note, since its menu entries need one.
+        /// </summary>
+        private Controles.Button btnOpciones = new Controles.Button { Name = "btnOpciones", Text = "&Opciones", Size = new Size(80, 25), Enabled = false };
         private ContextMenuStrip mnuOpciones = new ContextMenuStrip();
         private ToolStripMenuItem mnuAnular;
         private ToolStripMenuItem mnuRestaurar;
@@ -49,8 +62,8 @@
         public frmConsultaNotaCreditoCompra(int notaCreditoCompraId)
         {
             InitializeComponent();
-            // There is no list to step through, so both step buttons are hidden.
-            btnUp.Visible = btnDown.Visible = false;
+            // There is no list to move along, so the whole navigation panel is hidden.
+            pnlNavegacion.Visible = false;
             MostrarDatos(notaCreditoCompraId);
         }
 
@@ -93,11 +106,23 @@
             mnuRestaurar = (ToolStripMenuItem)mnuOpciones.Items.Add("Restaurar", null, (o, e) => CambiarEstado(new frmRestauracionCompras(_NotaCredito.DocumentoId, _NotaCredito.NotaCreditoCompraId)));
             btnOpciones.Location = new Point(462, grdDetalle.Bottom + 8);
             btnOpciones.Click += (o, e) => mnuOpciones.Show(btnOpciones, new Point(0, btnOpciones.Height));
-            btnUp.Location = new Point(8, grdDetalle.Bottom + 8);
+            // Positions inside the panel are relative to its own corner.
+            pnlNavegacion.Location = new Point(8, grdDetalle.Bottom + 8);
+            btnPrimero.Location = new Point(0, 0);
+            btnPrimero.Click += (o, e) => MoverA(0);
+            btnUp.Location = new Point(34, 0);
             btnUp.Click += (o, e) => Mover(-1);
-            btnDown.Location = new Point(42, grdDetalle.Bottom + 8);
+            txtPosicion.Location = new Point(70, 2);
+            txtPosicion.Width = 40;
+            // A number typed but not confirmed with Enter gives way to the real position.
+            txtPosicion.Leave += (o, e) => ValidarBotones();
+            lblTotal.Location = new Point(114, 5);
+            btnDown.Location = new Point(178, 0);
             btnDown.Click += (o, e) => Mover(1);
-            Controls.AddRange(new Control[] { btnOpciones, btnUp, btnDown });
+            btnUltimo.Location = new Point(212, 0);
+            btnUltimo.Click += (o, e) => MoverA(_frmComprobantes.grdDetalle.Rows.Count - 1);
+            pnlNavegacion.Controls.AddRange(new Control[] { btnPrimero, btnUp, txtPosicion, lblTotal, btnDown, btnUltimo });
+            Controls.AddRange(new Control[] { btnOpciones, pnlNavegacion });
             foreach (Control control in Controls)
                 if (control.Name == "btnCerrar")
                     control.Top = grdDetalle.Bottom + 8;
@@ -113,17 +138,24 @@
             return new KeyValuePair<string, Control>(etiqueta, control);
         }
 
-        private void MostrarDatos(int notaCreditoCompraId)
+        /// <summary>
+        /// Loads the note and shows it, and returns whether that succeeded. All queries run before
+        /// _NotaCredito or any control changes, so after a failed query the form and its menu
+        /// still belong to the note shown before.
+        /// </summary>
+        private bool MostrarDatos(int notaCreditoCompraId)
         {
             try
             {
-                // Each Consultar returns a list and [0] takes its first item; an empty result
-                // throws, and the catch shows it, leaving the fields as they were. Example title:
-                // series 001-001, number 45, annulled, id 9 gives "Consulta de nota de crédito Nº:
-                // 001-001-45 [ANULADO][9]".
-                _NotaCredito = Negocio.Compras.NotasCreditoCompra.Get().Consultar(notaCreditoCompraId)[0];
-                Entidades.Tercero proveedor = Negocio.Sistema.Terceros.Get().Consultar(_NotaCredito.TerceroId)[0];
-                Entidades.EstadoDocumento estado = Negocio.Sistema.EstadosDocumento.Get().Consultar(_NotaCredito.EstadoDocumentoId)[0];
+                // The first three Consultar calls return a list and [0] takes its first item; an
+                // empty result throws, and the catch shows it, leaving the fields as they were.
+                Entidades.NotaCreditoCompra nota = Negocio.Compras.NotasCreditoCompra.Get().Consultar(notaCreditoCompraId)[0];
+                Entidades.Tercero proveedor = Negocio.Sistema.Terceros.Get().Consultar(nota.TerceroId)[0];
+                Entidades.EstadoDocumento estado = Negocio.Sistema.EstadosDocumento.Get().Consultar(nota.EstadoDocumentoId)[0];
+                var detalle = Negocio.Compras.DetalleNotaCreditoCompra.Get().Consultar(notaCreditoCompraId);
+                _NotaCredito = nota;
+                // Example title: series 001-001, number 45, annulled, id 9 gives "Consulta de nota
+                // de crédito Nº: 001-001-45 [ANULADO][9]".
                 Text = "Consulta de nota de crédito Nº: " + _NotaCredito.Serie + "-" + _NotaCredito.Numero + " [" + estado.Nombre.ToUpper() + "][" + _NotaCredito.NotaCreditoCompraId + "]";
                 // An annulled note gets a light coral background; any other state uses the system
                 // control color.
@@ -134,15 +166,18 @@
                 txtReferencia.Text = _NotaCredito.SerieReferencia + "-" + _NotaCredito.NumeroReferencia;
                 txtConcepto.Text = _NotaCredito.Concepto;
                 txtTotales.Text = "Subtotal: " + _NotaCredito.Subtotal.ToString("N2") + "   IVA: " + _NotaCredito.IVA.ToString("N2") + "   Total: " + _NotaCredito.Total.ToString("N2");
-                grdDetalle.DataSource = Negocio.Compras.DetalleNotaCreditoCompra.Get().Consultar(notaCreditoCompraId);
+                grdDetalle.DataSource = detalle;
                 // Exactly one of the two entries is visible: Anular for any state but annulled,
                 // Restaurar only for annulled.
                 mnuAnular.Visible = _NotaCredito.EstadoDocumentoId != (int)Constantes.ESTADO_DOCUMENTO.ANULADO;
                 mnuRestaurar.Visible = !mnuAnular.Visible;
+                btnOpciones.Enabled = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Dialogo.Error(ex);
+                return false;
             }
         }
 
@@ -189,20 +224,81 @@
 
         private void ValidarBotones()
         {
-            // Enables < only after the first row and > only before the last: with 5 rows and index
-            // 4 current, > is disabled.
-            btnUp.Enabled = _frmComprobantes.grdDetalle.CurrentRow.Index > 0;
-            btnDown.Enabled = _frmComprobantes.grdDetalle.CurrentRow.Index < _frmComprobantes.grdDetalle.Rows.Count - 1;
+            // Enables |< and < only after the first row, > and >| only before the last: with 5 rows
+            // and index 4 current, > and >| are disabled and the position reads "5" "de 5".
+            int indice = _frmComprobantes.grdDetalle.CurrentRow.Index;
+            int total = _frmComprobantes.grdDetalle.Rows.Count;
+            btnPrimero.Enabled = btnUp.Enabled = indice > 0;
+            btnDown.Enabled = btnUltimo.Enabled = indice < total - 1;
+            txtPosicion.Text = (indice + 1).ToString();
+            lblTotal.Text = "de " + total;
         }
 
         private void Mover(int paso)
         {
-            // Setting CurrentCell on the neighbour row makes it the list form's current row; its
-            // index then picks the note from _NotasCreditoCompra, which relies on rows following
-            // the list's order.
-            _frmComprobantes.grdDetalle.CurrentCell = _frmComprobantes.grdDetalle.Rows[_frmComprobantes.grdDetalle.CurrentRow.Index + paso].Cells[1];
-            MostrarDatos(_frmComprobantes._NotasCreditoCompra[_frmComprobantes.grdDetalle.CurrentRow.Index].NotaCreditoCompraId);
+            MoverA(_frmComprobantes.grdDetalle.CurrentRow.Index + paso);
+        }
+
+        /// <summary>
+        /// Shows the note at a zero-based row of the list form. An index outside the list, or a
+        /// note that fails to load, leaves the list form's current row where it was.
+        /// </summary>
+        private void MoverA(int indice)
+        {
+            // The row index picks the note from _NotasCreditoCompra, which relies on rows following
+            // the list's order. Setting CurrentCell makes that row the list form's current row.
+            if (indice >= 0 && indice < _frmComprobantes.grdDetalle.Rows.Count
+                && MostrarDatos(_frmComprobantes._NotasCreditoCompra[indice].NotaCreditoCompraId))
+            {
+                _frmComprobantes.grdDetalle.CurrentCell = _frmComprobantes.grdDetalle.Rows[indice].Cells[1];
+            }
+            // Also runs when nothing moved, to put the real position back in txtPosicion.
             ValidarBotones();
+        }
+
+        /// <summary>
+        /// Goes to the one-based position typed in txtPosicion; text that is no number is replaced
+        /// by the current position.
+        /// </summary>
+        private void IrAPosicion()
+        {
+            int posicion;
+            if (int.TryParse(txtPosicion.Text, out posicion))
+                MoverA(posicion - 1);
+            else
+                ValidarBotones();
+        }
+
+        /// <summary>
+        /// Alt+Home, Alt+Left, Alt+Right and Alt+End move along the list form, and Enter confirms
+        /// the typed position. Without a list form every key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_frmComprobantes != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        MoverA(0);
+                        return true;
+                    case Keys.Alt | Keys.Left:
+                        Mover(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        Mover(1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoverA(_frmComprobantes.grdDetalle.Rows.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        if (!txtPosicion.Focused)
+                            break;
+                        IrAPosicion();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
